The check item in the toolbar of the night mode interval screen looks like a save action, but it does not save anything. It only closes the screen and reloads the settings, so hours chosen on the slider are thrown away unless the user first presses the separate save button. A user who moves the thumbs and taps the toolbar check gets the old interval back. Tapping the toolbar save item should store the chosen hours exactly as the save button does, with the same confirmation, before the screen closes and the settings reload.

The fragment offers two ways to confirm: the `_saveButton` in the layout and the `save` item in the `toolbar_save` menu that `OnCreateMenu` inflates. Only the button does any saving. `SaveButtonOnClick` reads the two slider values, writes them as strings into the shared preferences, commits, copies them into `MainActivity.State` and shows a toast. `OnMenuItemSelected` does none of that. When the item id is `Resource.Id.save`, it restores the toolbar title, pops the back stack and calls `MainActivity?.ReloadSettings(false)`.

That sequence is the cause of the problem. `ReloadSettings` very likely reads the night mode hours back from the same preferences that `SaveButtonOnClick` writes, and since nothing was written, it reloads the old interval. Any change the user made to the thumbs is lost without a word. An icon whose id is `save` and whose menu resource is named `toolbar_save` promises the opposite, and the header comment of the file only describes the lost-save behaviour without justifying it.

Take an example. The state holds start 22 and end 6, so `OnCreateView` sets the thumbs to 6 and 22. The user drags them to 7 and 23 and taps the toolbar check. Today the preferences still hold "22" and "6", the state is not touched, and the reload brings back 22:00 - 6:00. After the change the same taps write "23" and "7", set the state to 23 and 7, show "S-a salvat intervalul 23:00 - 7:00 pentru modul de noapte", and then pop and reload, so the reload reads 23 and 7.

I see two possible fixes. I could copy the preference and state code into the menu handler, or I could move the body of the click handler into one private method that both paths call. Copying would leave two places to keep in step: the key names, the thumb-to-hour mapping (upper thumb is start, lower thumb is end) and the rounding. The mapping is exactly the kind of detail that drifts. So I am pulling the work into `SaveInterval`. `SaveButtonOnClick` keeps its signature and its subscription in `OnCreateView`, and it only forwards to the new method. While moving the code I also compute each rounded hour once into a local `short`, instead of calling `Convert.ToInt16` on the same slider value twice. The result is the same, since both calls rounded the same float, but the preference and the state can no longer disagree. Assigning the `short` to the state properties is no narrower than what `Convert.ToInt16` already produced there.

Order matters in the menu handler. The save has to run before `PopBackStack` and before `ReloadSettings`, for two reasons. The fragment still has its views and `Activity` at that point, and the reload must find the new values already in the preferences. `editor.Commit()` is synchronous, so by the time `ReloadSettings(false)` runs, the preferences file holds the new hours. The existing `Activity == null` check still comes first, and a non-save item still returns false without saving, so other menu handlers behave as before.

`_rangeSlider` is safe to use from the menu handler. The menu provider is registered with `Lifecycle.State.Resumed` against `ViewLifecycleOwner`, so the item can only be selected while the view that `OnCreateView` inflated is alive and the slider field is assigned.

One side effect is visible to the user. If someone presses the save button and then the toolbar check, the interval is written twice and two toasts appear. The second write stores the same values, so that is harmless, and the second toast is an honest confirmation of what the toolbar action did. I prefer that to a dirty flag that would have to track thumb movement. The toast on the toolbar path is the same text as before, built from the state, so both ways of saving confirm in the same words.

Other behaviour stays as it is. The title is still reset with `SetTitle(Resource.String.app_name)` and the subtitle is still left alone, as the existing comment says. The rounding comment moves with the code into `SaveInterval` and still holds. The header comment claims the save item only pops and reloads, which becomes false, so I am rewriting that sentence. `NightModePreferencesFragment` constructs the fragment with `new SetNightModeIntervalFragment()`, and the constructor is unchanged, so that call works as it does today.

A test should cover the toolbar path. With the state at 22 and 6, moving the thumbs to 7 and 23 and selecting the save item should leave the preference keys `ApplicationHourOfStartAutoNightTime` and `ApplicationHourOfEndAutoNightTime` at "23" and "7" before the reload runs, with the state matching. A second case should select an item whose id is not `save` and check that the preferences stay untouched and the method returns false. A third case should confirm that the save button still gives the same stored values and toast as before. A thumb left at 6.4 should still be stored as "6" on both paths, since both now go through the same rounding.

@@ -2,7 +2,8 @@
  * A settings fragment for the hours of automatic night mode, set with a two-thumb range slider.
  * The lower thumb holds the end hour and the upper thumb holds the start hour. Save writes both
  * hours to shared preferences as strings, copies them into MainActivity.State and shows them in a
- * toast. The toolbar's save item pops the fragment and reloads settings in MainActivity.
+ * toast. The toolbar's save item saves the same way, then pops the fragment and reloads settings
+ * in MainActivity, so the reload picks up the hours just chosen.
  */
 using System;
 using Android.Content;
@@ -56,17 +57,29 @@
 
         private void SaveButtonOnClick(object sender, EventArgs e)
         {
+            SaveInterval();
+        }
+
+        // Used by both the save button and the toolbar's save item, so both store the interval
+        // the same way.
+        private void SaveInterval()
+        {
+            // Convert.ToInt16 rounds a float to the nearest whole number, so a thumb resting
+            // between steps is saved as a whole hour. The upper thumb is the start hour and the
+            // lower thumb is the end hour.
+            short hourOfStart = Convert.ToInt16(_rangeSlider.Values[1]);
+            short hourOfEnd = Convert.ToInt16(_rangeSlider.Values[0]);
+
             ISharedPreferences sharedPreferences = Activity.ApplicationContext.GetSharedPreferences(ApplicationStrings.ApplicationId, FileCreationMode.Private);
             ISharedPreferencesEditor editor = sharedPreferences.Edit();
-            // Convert.ToInt16 rounds a float to the nearest whole number, so a thumb resting
-            // between steps is saved as a whole hour. The preference stores that hour as text.
-            editor.PutString(ApplicationStrings.ApplicationHourOfStartAutoNightTime, Convert.ToInt16(_rangeSlider.Values[1]).ToString());
-            editor.PutString(ApplicationStrings.ApplicationHourOfEndAutoNightTime, Convert.ToInt16(_rangeSlider.Values[0]).ToString());
+            // The preference stores each hour as text.
+            editor.PutString(ApplicationStrings.ApplicationHourOfStartAutoNightTime, hourOfStart.ToString());
+            editor.PutString(ApplicationStrings.ApplicationHourOfEndAutoNightTime, hourOfEnd.ToString());
             editor.Commit();
             // The state is set after the commit, and the toast reads the values back from the
             // state. With the example above, the toast shows "22:00 - 6:00".
-            MainActivity.State.HourOfStartAutoNightTime = Convert.ToInt16(_rangeSlider.Values[1]);
-            MainActivity.State.HourOfEndAutoNightTime = Convert.ToInt16(_rangeSlider.Values[0]);
+            MainActivity.State.HourOfStartAutoNightTime = hourOfStart;
+            MainActivity.State.HourOfEndAutoNightTime = hourOfEnd;
 
             Toast.MakeText(Activity, $"S-a salvat intervalul {MainActivity.State.HourOfStartAutoNightTime}:00 - {MainActivity.State.HourOfEndAutoNightTime}:00 pentru modul de noapte", ToastLength.Long).Show();
         }
@@ -85,6 +98,10 @@
                 return false;
             if (item.ItemId != Resource.Id.save) 
                 return false;
+            // The toolbar's save item stores the interval just like the save button, before the
+            // fragment is popped. The commit is synchronous, so ReloadSettings below reads the new
+            // hours instead of the old ones.
+            SaveInterval();
             // Only the title is put back here; the subtitle "Interval orar mod noapte" stays on
             // the shared toolbar.
             _toolbar.SetTitle(Resource.String.app_name);
